View models stay alive and are reused when the user navigates away and later returns. Work started during one visit can therefore finish during another, or while a different view is on screen, and the base class gives subclasses nothing to tell these cases apart. A late result can then overwrite what the user now sees.

Subclasses should be able to tie an update to the visit in which it was prepared. It should run on the view model's own thread, and be silently dropped once that visit has ended. View models that do not ask for this must behave as they do today.

The navigation hooks in the base class, OnNavigatedFrom and OnNavigatedTo, are both empty today. Prism announces every arrival and departure, and the base throws that information away. AddEditBaseViewModel, ConfigureViewModel and RunBaseViewModel already call base.OnNavigatedTo, and the first two also call base.OnNavigatedFrom, so the announcements do reach the base. Nothing is kept there that a subclass could consult later.

That matters because IsNavigationTarget, just above the hooks, returns true, which lets Prism come back to an existing instance. One object then lives through several visits. If background work starts in the first visit and its completion callback runs in the second, the callback still holds a perfectly valid view model, and whatever it sets lands in the view the user has since returned to. Run view models are probably the most exposed, since a run can outlast the user's interest in it, but that depends on how each of them starts its work and still has to be checked there.

The obvious answer is a boolean that is true between OnNavigatedTo and OnNavigatedFrom. It catches a callback that arrives while the user is elsewhere, but not one that arrives after the user has come back: the flag is true again, and the stale result gets through. What identifies the work is the visit it belongs to, so I prefer a counter, _visitId, that moves on at every arrival and every departure. An equality check then answers the question in both cases.

Exposing the raw counter would make every subclass write the same comparison and thread switch by hand, and the order of the two is easy to get wrong. Checking on the worker thread and then posting leaves a gap in which the user can navigate away. So I want one protected method, BindToVisit, that takes an Action, remembers the current count, and returns another Action to hand to the background work. The returned delegate goes to the view model's Dispatcher first and compares there, right before running the update.

Take an instance that starts at 0. The first OnNavigatedTo makes the count 1, and an update bound then remembers 1. The user leaves, giving 2, and returns, giving 3. If the update fires now, 3 differs from 1 and nothing happens. With the present empty hooks there is no value to compare, so a callback that posts itself to the thread simply runs. If the user had stayed, the count would still be 1 and the update would run as intended.

A few edges are worth spelling out. When the returned delegate is invoked on the dispatcher's own thread it runs synchronously; from any other thread it is queued with BeginInvoke, so the worker does not wait for the UI. A view model that never receives a navigation call stays at 0, and its updates always run. Binding before base.OnNavigatedTo in an override captures the old count, and the update is lost as soon as the base call advances it. Binding from the worker when it finishes would capture whichever visit is current by then, which defeats the purpose. The method's comment therefore asks for binding on the view model's thread, after the base call.

Nothing changes for existing subclasses beyond a private integer being incremented when they call the base hooks. I do not read anything from the NavigationContext, so the tests that build one around a NamedRegion keep working whatever that object supports. The header comment says the hooks are empty, which stops being true, so it needs rewording. Action also needs the System namespace imported.

A test should use a small subclass that exposes BindToVisit. It should pin that a bound update runs during its own visit, is dropped after OnNavigatedFrom, and is still dropped after a further OnNavigatedTo on the same instance. A fourth case should invoke the delegate from another thread, pump the dispatcher, and confirm that the update ran on the thread that created the view model.

@@ -1,7 +1,8 @@
 /*
  * Serves as the base of the add, edit and run view models. Unity fills the service properties, one
  * static dispatch collection is shared by all instances, and SaveItems persists that collection.
- * Prism calls the navigation hooks, which are empty here and are overridden by subclasses.
+ * Prism calls the navigation hooks, which only count visits here and are overridden by subclasses.
+ * BindToVisit uses that count to drop updates that arrive after their visit has ended.
  */
 using Dispatch.Collections;
 using Dispatch.Common;
@@ -14,6 +15,7 @@
 using Prism.Events;
 using Prism.Mvvm;
 using Prism.Regions;
+using System;
 using System.Collections.Generic;
 using System.Windows.Automation;
 using System.Windows.Threading;
@@ -22,6 +24,13 @@
 {
     class BaseViewModel : BindableBase, INavigationAware
     {
+        #region Fields
+
+        // Changes on every arrival and every departure, so an equal value means the same visit.
+        private int _visitId;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -70,6 +79,33 @@
         #endregion
 
         #region Protected Methods
+        /// <summary>
+        /// Ties an update to the current visit. The returned delegate can be invoked from any
+        /// thread: it runs the update on the view model's dispatcher, or drops it when the user
+        /// has navigated away in the meantime, even if the same instance is shown again.
+        /// Call this on the view model's thread before the work starts and, in an OnNavigatedTo
+        /// override, after base.OnNavigatedTo.
+        /// </summary>
+        protected Action BindToVisit(Action update)
+        {
+            int boundVisitId = _visitId;
+            Action runIfSameVisit = () =>
+            {
+                if (_visitId == boundVisitId)
+                    update();
+            };
+
+            return () =>
+            {
+                // The visit is compared on the dispatcher's thread, so no navigation can slip in
+                // between the comparison and the update.
+                if (Dispatcher.CheckAccess())
+                    runIfSameVisit();
+                else
+                    Dispatcher.BeginInvoke(runIfSameVisit);
+            };
+        }
+
         protected void SaveItems()
         {
             var dispatchItems = new List<IDispatchSvc>();
@@ -106,10 +142,14 @@
 
         public virtual void OnNavigatedFrom(NavigationContext navigationContext)
         {
+            // Ends the visit, so updates still bound to it are dropped.
+            _visitId++;
         }
 
         public virtual void OnNavigatedTo(NavigationContext navigationContext)
         {
+            // Starts a new visit, also when Prism reuses this instance.
+            _visitId++;
         }
 
         #endregion
